Pages shown in the Android web view cannot take an element, such as a video, to fullscreen: the app never shows the view that such a page hands over. Please support this. The content should cover the whole activity window with the system bars hidden, and both should return to normal afterwards. While it is showing, a back request should leave fullscreen rather than move through history, and the element should report that it can go back. Disposing the renderer must end fullscreen too. A second request while one is showing, or a request without an activity window or from an unadopted popup, should be turned down.

The chrome client here routes alert, confirm and prompt to the app's notificator and creates popup windows. Its own summary lists progress, dialogs and popups as its whole job, and fullscreen is not among them. Android's WebView does not display a fullscreen element by itself. It passes a view and a callback to OnShowCustomView and expects the host to place that view somewhere, then calls OnHideCustomView when it is over. As I understand the platform, a client that overrides neither is treated as not supporting fullscreen, so the page's request fails or its button stays inactive.

The need is therefore a host side for these two calls. The client has no window of its own, but it holds a Renderer, and the renderer has a Context. I keep the client methods thin and put the state in WebViewRenderer, because the back handling and Dispose live there and both need to know whether something is showing.

For the place to show the view, the nearest candidate is the renderer's own view tree. That is the wrong size: it only covers the area the page already occupies, so toolbars and anything around the control stay visible. The activity's decor view covers the whole window, so I add the view there with match-parent dimensions, give it a black background and hide the status and navigation bars. The previous SystemUiVisibility value is stored first, so leaving fullscreen restores what the activity had and not a guessed default.

I do not want a separate activity or dialog for this. The view belongs to a live WebView, and moving it to another activity would pull in lifecycle handling that this file has no part in. An overlay in the same window leaves the WebView attached, and leaving fullscreen is just a matter of removing one child.

Back needs care. OnGoBackRequested currently asks Control.CanGoBack() and then calls Control.GoBack(). If that stayed, a back request during a fullscreen video would navigate the page underneath, which is not what a user expects. The new branch checks for a fullscreen view first and only leaves fullscreen, so history moves on the next request at the earliest.

That branch alone is not enough. Element.CanGoBack is filled from Control.CanGoBack(), and the app probably consults it before it raises a back request. Take a page with no history: Control.CanGoBack() is false, so today the element reports false. With the new expression the flag is true while the fullscreen view is up, because the second operand is true, and it becomes false again once the view is gone. A page that does have history reports true in both states, but its first back request now closes fullscreen instead of calling GoBack. CanGoForward keeps its present assignment.

The flag must be refreshed when fullscreen starts and ends, not only when history changes, so both new renderer methods call UpdateCanGoBackForward. That method takes _instanceLock, and Dispose holds the same lock when it ends fullscreen. C# locks are re-entrant on one thread, so the nested call is safe. The comment on the lock says the method runs from history callbacks, which would no longer be the full story, so I extend it.

Dispose has to leave fullscreen before anything else. With UseControlCaching set, it pauses the current control and parks it under its element. If the overlay were still up at that moment, the decor view would keep a view belonging to a parked WebView on top of whatever page comes next, with the system bars hidden. Ending fullscreen at the top of the locked block covers the cached and the uncached path alike, and it happens while Control is still the original one. MainActivity calls ClearCachedControls, which is another reason not to leave a parked control with an overlay; that method's signature is untouched.

Ending fullscreen can come from two sides. The page may end it, in which case WebView calls OnHideCustomView, or the app may end it through back or Dispose, in which case WebView must be told through OnCustomViewHidden. That notification may lead WebView to call OnHideCustomView again. I clear both fields before invoking the callback, so a repeated call finds _fullscreenView null and returns. The same early return makes the call in Dispose harmless when nothing is showing.

Some requests cannot be honoured. A second view while one is up would overwrite the stored view and saved bar state, so it is refused. A disposed renderer, or a context that is not an activity, gives no decor view and is refused as well; I check _isDisposed before touching Context. A popup's client has no renderer until it is adopted, so the client itself refuses there. In each case the callback's OnCustomViewHidden is invoked at once, because silently dropping the request could leave the page believing it is fullscreen.

The remaining assumption is that the renderer's Context is the activity itself and not a wrapper around it. That is how Xamarin.Forms normally builds renderers, but it should be checked on a device. If it did not hold, the result is a refused request, not a crash. SystemUiVisibility is deprecated on recent API levels, yet it still matches the older Android versions this kind of app tends to support.

A test should pin down the state changes. After a show call the decor view has one more child and Element.CanGoBack is true even without history. After a back request the child is gone, the saved SystemUiVisibility is back, the callback has been notified once and the page has not navigated. A second show call while one is active should notify only the second callback and leave the first view in place. Disposing during fullscreen, with and without UseControlCaching, should leave no extra child in the decor view. Playing a video on a real page covers the platform side.

@@ -51,10 +51,18 @@
 
         /// <summary>
         /// Serializes Dispose against UpdateCanGoBackForward, which runs from WebView history
-        /// callbacks.
+        /// callbacks and whenever fullscreen starts or ends.
         /// </summary>
         private readonly object _instanceLock;
         private bool _isDisposed;
+
+        /// <summary>
+        /// The view a page currently shows in fullscreen, or null. The callback tells the WebView
+        /// that it is gone, and the saved flags bring the system bars back.
+        /// </summary>
+        private global::Android.Views.View _fullscreenView;
+        private global::Android.Webkit.WebChromeClient.ICustomViewCallback _fullscreenCallback;
+        private global::Android.Views.StatusBarVisibility _savedSystemUiVisibility;
 
         #endregion
 
@@ -134,6 +142,9 @@
         {
             lock (_instanceLock)
             {
+                // The fullscreen view lies in the activity window and would outlive this renderer.
+                HideFullscreenView();
+
                 if (Element.UseControlCaching)
                 {
                     if (!_savedElements.ContainsKey(Element))
@@ -289,7 +300,12 @@
             if (Control == null || _isDisposed)
                 return;
 
-            if (Control.CanGoBack())
+            // Back leaves fullscreen first and only then moves through the history.
+            if (_fullscreenView != null)
+            {
+                HideFullscreenView();
+            }
+            else if (Control.CanGoBack())
             {
                 Control.GoBack();
             }
@@ -358,10 +374,61 @@
                 // control exists.
                 if (Element != null && Control != null && !_isDisposed)
                 {
-                    Element.CanGoBack = Control.CanGoBack();
+                    // Leaving fullscreen counts as going back, even without any history.
+                    Element.CanGoBack = Control.CanGoBack() || _fullscreenView != null;
                     Element.CanGoForward = Control.CanGoForward();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays the page's fullscreen view over the whole activity window and hides the system
+        /// bars. The request is refused through the callback when a view is already shown or there
+        /// is no activity window.
+        /// </summary>
+        private void ShowFullscreenView(global::Android.Views.View view, global::Android.Webkit.WebChromeClient.ICustomViewCallback callback)
+        {
+            var activity = _isDisposed ? null : Context as global::Android.App.Activity;
+            var decorView = activity?.Window?.DecorView as global::Android.Views.ViewGroup;
+
+            if (decorView == null || _fullscreenView != null)
+            {
+                callback.OnCustomViewHidden();
+                return;
+            }
+
+            _fullscreenView = view;
+            _fullscreenCallback = callback;
+            _savedSystemUiVisibility = decorView.SystemUiVisibility;
+
+            view.SetBackgroundColor(global::Android.Graphics.Color.Black);
+            decorView.AddView(view, new global::Android.Widget.FrameLayout.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.MatchParent));
+            decorView.SystemUiVisibility = (global::Android.Views.StatusBarVisibility)(global::Android.Views.SystemUiFlags.Fullscreen
+                | global::Android.Views.SystemUiFlags.HideNavigation
+                | global::Android.Views.SystemUiFlags.ImmersiveSticky);
+
+            UpdateCanGoBackForward();
+        }
+
+        private void HideFullscreenView()
+        {
+            if (_fullscreenView == null)
+                return;
+
+            // Cleared first, because the callback can make the WebView call OnHideCustomView again.
+            var view = _fullscreenView;
+            var callback = _fullscreenCallback;
+            _fullscreenView = null;
+            _fullscreenCallback = null;
+
+            if (view.Parent is global::Android.Views.ViewGroup decorView)
+            {
+                decorView.RemoveView(view);
+                decorView.SystemUiVisibility = _savedSystemUiVisibility;
+            }
+
+            UpdateCanGoBackForward();
+            callback.OnCustomViewHidden();
         }
 
         #endregion Methods
@@ -539,7 +606,8 @@
 
         /// <summary>
         /// Chrome client that reports progress, routes JavaScript dialogs to the app's notificator
-        /// and creates popup windows. Renderer is null for popups.
+        /// and creates popup windows. It also passes fullscreen requests of the page on to the
+        /// renderer. Renderer is null for popups.
         /// </summary>
         private class WebChromeClient : FormsWebChromeClient
         {
@@ -601,6 +669,23 @@
             {
                 App.Current.Notificator.Prompt(message, result.Confirm, result.Cancel, "", defaultValue);
                 return true;
+            }
+
+            public override void OnShowCustomView(global::Android.Views.View view, global::Android.Webkit.WebChromeClient.ICustomViewCallback callback)
+            {
+                // A popup that no renderer has adopted yet has no window to show the view in.
+                if (Renderer == null)
+                {
+                    callback.OnCustomViewHidden();
+                    return;
+                }
+
+                Renderer.ShowFullscreenView(view, callback);
+            }
+
+            public override void OnHideCustomView()
+            {
+                Renderer?.HideFullscreenView();
             }
 
             /// <summary>
